The error history tests check the fresh entry carefully but go loose once the error is cleared. The return codes of the post-clear reads are ignored, and nobody checks that the history still holds one entry for error 4. Nothing checks that a device starts with an empty history and clear trees either, though every test resets the stub so that later tests start clean. The per-slot test only checks the entry's error number. It never checks the slot's count or trees, or that the count read also fails once the slot is disconnected. These cases should be covered.

The first test raises warning 2 and error 4 on the stub and reads the history size and the single entry. It checks both trees, then calls `TC4ClearError`. After the clear it calls `TC4ReadErrorTreeIntPtr32` and `TC4GetErrorHistoryEntrys` but throws away their return values. It looks only at the tree value and at `ErrActiveState`. If either read started failing after a clear, the test would be checking stale data. The tree buffer still holds 2 from the earlier warning read, so the zero check catches a failed tree read. The entries array still holds the old entry, though, so a failed history read could leave a stale `ErrActiveState` behind. The test also never confirms the claim in its own comment, that the history keeps the entry. Nothing stops a clear from shrinking the reported size, because the size is never read again.

I want the post-clear part to assert a 0 return from both reads, as the earlier reads in the same test do. It should also read the size again and expect 1, and check that the kept entry still names error 4. The comment above those reads then needs to say that the entry stays counted and keeps its error number, not just that it loses its active flag.

The file's header says each test resets the stub in `finally` so later tests start from a clean device. No test pins down what a clean device looks like. I add a `[Fact]` that connects `DEVICE_1` without raising anything. It expects a history size of 0, and 0 in both the 32-bit error tree and the 32-bit warning tree. It needs two guards against false passes. The size starts at `uint.MaxValue`, so a call that returns 0 without writing the count cannot pass. Before each tree read, the buffer gets -1 through `Marshal.WriteInt32`. `AllocHGlobal` memory is not zeroed, and an untouched buffer might happen to read 0. The test keeps the same shape as the existing one: allocate four bytes, connect inside `try`, and free, disconnect and `Stub.Reset()` in `finally`.

I considered a theory over several error numbers instead. That would mean passing a variable into `Stub.Raise`, and the existing calls only show it taking literals. A typed parameter might not accept a plain `int` variable. The fresh-device case uses only calls the file already makes the same way, so it is the safer addition.

The per-slot test allocates a one-element entries array and raises error 4 with warning 0 through `StubSlots.Raise`. It reads the entry and checks `ErrorNumber`. After `DisconnectAndReset`, it expects the entry read to return a negative value. It never checks that the slot reports exactly one entry, or that the slot's own trees carry the raised bits. A wrapper that served another slot's counts or trees would slip through.

For each slot I allocate a four-byte tree buffer next to the entries array. Inside the `try` I read the size and expect 1. I read the 16-bit error tree and expect 4, matching how the first test reads error 4. I read the 32-bit warning tree, preset to -1, and expect 0, since this raise passes 0 as the warning. The buffer is freed in `finally` before `DisconnectAndReset`, in the same order as the first test's cleanup. The allocation stays outside the `try`, like the entries array, so the `finally` only frees memory that was actually allocated.

After the disconnect, the test already expects the entry read to fail. I add the same expectation for the size read, with a message that names the slot. The test's name promises that a read without a connection is reported. Checking only one of the two history reads leaves the count path untested per slot. The existing message text for the entry read stays as it is.

Take slot `DEVICE_1` as an example. Today, a wrapper that returned the entry correctly but reported a size of 0 or 2, or an error tree of 0, would pass. With the new checks, size 2 fails `Assert.Equal(1u, size)`, and an error tree of 0 fails against 4. In the first test, suppose a clear made `TC4GetFlashErrorHistorySize` report 0. The current lines pass. The new lines fail on the expected 1. Suppose instead the clear made the history read return an error code while leaving the array untouched. The current lines see a stale `ErrActiveState` of 1 and fail for the wrong reason, or they would pass if the value were 0 by accident. The new lines fail on the non-zero return first.

None of this touches `Broker`, the wrapper or the stub helpers. The new checks use only calls the file already makes, plus `Marshal.WriteInt32` and `uint.MaxValue` from the standard library, so no import changes. The header comment gains a sentence on the fresh-device check and a note that the slot test also checks the count and trees.

@@ -1,9 +1,11 @@
 /*
  * Checks on the stub device how a raised error appears in the flash error history and in the error
  * and warning trees. Clearing the error keeps the entry in the history but marks it inactive. A
- * second test checks that every device slot reads its own history only while it is connected. Each
- * test frees its unmanaged memory, disconnects and resets the stub in finally, so later tests
- * start from a clean device.
+ * second test checks that a freshly connected device has an empty history and clear trees, which is
+ * the clean state the resets below are meant to leave behind. A third test checks that every device
+ * slot reads its own history count, entry and trees only while it is connected. Each test frees its
+ * unmanaged memory, disconnects and resets the stub in finally, so later tests start from a clean
+ * device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,11 +47,45 @@
 
                 Assert.Equal(0, wrapper.TC4ClearError());
                 // After the clear the 32-bit error tree reads zero, while the history keeps the
-                // entry with its active flag dropped.
-                wrapper.TC4ReadErrorTreeIntPtr32(tree);
+                // entry, still counted and still naming error 4, with its active flag dropped.
+                Assert.Equal(0, wrapper.TC4ReadErrorTreeIntPtr32(tree));
                 Assert.Equal(0, Marshal.ReadInt32(tree));
-                wrapper.TC4GetErrorHistoryEntrys(entries);
+                Assert.Equal(0, wrapper.TC4GetFlashErrorHistorySize(ref size));
+                Assert.Equal(1u, size);
+                Assert.Equal(0, wrapper.TC4GetErrorHistoryEntrys(entries));
                 Assert.Equal(0u, entries[0].ErrActiveState);
+                Assert.Equal(4u, entries[0].ErrorNumber);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(tree);
+                broker.DisConnectSelvaTro();
+                Stub.Reset();
+            }
+        }
+
+        [Fact]
+        public void AFreshlyConnectedDeviceHasAnEmptyHistoryAndClearTrees()
+        {
+            Broker broker = Broker.GetInstance(Broker.Device.DEVICE_1);
+            IntPtr tree = Marshal.AllocHGlobal(4);
+            try
+            {
+                Assert.Equal(0, broker.ConnectSelvaTro(1));
+                WrapperBase wrapper = broker.GetFunctionWrapper();
+                // Start from values that a read must overwrite, so an untouched result cannot pass.
+                uint size = uint.MaxValue;
+
+                // Nothing has been raised since the last reset, so the history is empty and
+                // neither tree carries a bit.
+                Assert.Equal(0, wrapper.TC4GetFlashErrorHistorySize(ref size));
+                Assert.Equal(0u, size);
+                Marshal.WriteInt32(tree, -1);
+                Assert.Equal(0, wrapper.TC4ReadErrorTreeIntPtr32(tree));
+                Assert.Equal(0, Marshal.ReadInt32(tree));
+                Marshal.WriteInt32(tree, -1);
+                Assert.Equal(0, wrapper.TC4ReadWarningTreeIntPtr32(tree));
+                Assert.Equal(0, Marshal.ReadInt32(tree));
             }
             finally
             {
@@ -66,20 +102,33 @@
             {
                 WrapperBase wrapper = Broker.GetInstance(slot).GetFunctionWrapper();
                 ErrorHistoryEntry[] entries = new ErrorHistoryEntry[1];
+                IntPtr tree = Marshal.AllocHGlobal(4);
+                uint size = 0;
                 try
                 {
                     Assert.Equal(0, StubSlots.ConnectOnOwnPort(slot));
                     StubSlots.Raise(slot, 0, 0x0004);
                     Assert.Equal(0, wrapper.TC4GetErrorHistoryEntrys(entries));
                     Assert.Equal(4u, entries[0].ErrorNumber);
+                    // The slot's own count and trees must match the single raise: one entry,
+                    // error 4 and no warning.
+                    Assert.Equal(0, wrapper.TC4GetFlashErrorHistorySize(ref size));
+                    Assert.Equal(1u, size);
+                    Assert.Equal(0, wrapper.TC4ReadErrorTreeIntPtr(tree));
+                    Assert.Equal(4, Marshal.ReadInt16(tree));
+                    Marshal.WriteInt32(tree, -1);
+                    Assert.Equal(0, wrapper.TC4ReadWarningTreeIntPtr32(tree));
+                    Assert.Equal(0, Marshal.ReadInt32(tree));
                 }
                 finally
                 {
+                    Marshal.FreeHGlobal(tree);
                     StubSlots.DisconnectAndReset(slot);
                 }
-                // This runs after the finally has disconnected the slot, so a negative result is
-                // expected; the message names the slot that failed.
+                // These run after the finally has disconnected the slot, so negative results are
+                // expected; the messages name the slot that failed.
                 Assert.True(wrapper.TC4GetErrorHistoryEntrys(entries) < 0, slot + " read without connection");
+                Assert.True(wrapper.TC4GetFlashErrorHistorySize(ref size) < 0, slot + " size read without connection");
             }
         }
     }
